Creating a link between a web site and a page template never checks whether the two are linked already. Asking twice for the same pair sends a second, identical link to be saved, although a pair is meant to have just one. Creating a link for a pair that is already linked should store nothing new and still report success, because the state the caller wants is in place. This must also hold for pairs that earlier calls have stored more than once. Creating a link for an unlinked pair should work as it does today.

Create builds a fresh link object, copies the template ID and the site ID into it and hands it to base.Create. It never looks at what is stored, and its own comment says so, pointing to Restore(WebSite, WebPageTemplate) as the way to find out. The duty of keeping a pair unique therefore falls on every caller, and one that forgets gets no hint from the method. The file's header speaks of "the one link for a given pair", and Create is the place where that promise can be broken.

Take a site with ID 7 and a template with ID 3, not yet linked. Under the present lines, the first Create sends a link with WebPageTemplateID 3 and WebSiteID 7 to base.Create. A second call with the same objects builds another link with the same two values and sends that as well. What happens then depends on the table: without a unique key there are probably two rows for 3 and 7, and with one the second save probably fails. Neither is useful to a caller who only wants the two to be linked.

With the new lines the first call finds no link for 3 and 7, falls through to the same construction as before and returns whatever base.Create returns. The second call finds the stored link and returns true before any object is built, so nothing is sent to be saved. A call for site 7 and template 4 is unaffected by the existing link, because the lookup binds both IDs and not just the site.

The return value for an existing link needs a decision. False would be defensible if the Boolean meant "a row was written", but a caller most likely reads it as "did this work" and would treat false as an error. The pair is linked after the call, which is what was asked for, so I return true. That also matches what a repeated call presumably reports today wherever the table accepts the second row. I state this in the comment on Create, since the signature alone cannot tell a caller about it.

The obvious check is to call the existing pair lookup and compare the result with null. I decide against it because that lookup goes through InternalRestoreOne, and the present Create may already have left several rows for one pair. How InternalRestoreOne reacts to more than one row, or to none, is base class behaviour that I would have to verify first. Running the same RestoreByWebPageTemplateIDWebSiteID command through InternalRestoreList and testing Count > 0 asks precisely the question I have: is there at least one link. Two old rows for 3 and 7 give a count of 2, and Create leaves them alone. I do rely on InternalRestoreList giving an empty list when nothing matches, which is probably so but is worth confirming.

This means the same command is run from two places, and both must set WebPageTemplateID and WebSiteID. Copying the anonymous delegate would let the two drift apart, and a check that binds differently from the lookup would be a nasty bug to trace. So I move the binding into a small static method, BindPair, which returns the command handler, and let both the single lookup and the new IsLinked use it. The lookup keeps its command, its InternalRestoreOne call and the order in which the IDs are set, so its result does not change.

There are limits to accept. Looking first and saving afterwards are two steps, so two callers working at the same moment can both find nothing and both save. Only a unique key on the table closes that gap, and it cannot be settled in this class. Rows already duplicated are not cleaned up either; deciding which of them to keep is a separate matter. Each Create of a new link also costs one extra query, which seems a fair price for an operation that probably runs rarely.

Two comments stop being true and have to follow. The header says that the class creates a new link from two objects, which now holds only if they are not linked yet. The summary on Create says outright that nothing checks for an existing pair, so I rewrite it to describe the check and the result for a linked pair.

A test should create the link for one pair twice, expect true both times and find exactly one stored link. It should then link the same site to a second template, and a second site to the first template, to prove that sharing one ID does not count as being linked. A last case starts with two stored rows for one pair, where that is possible, and expects Create to return true and leave the count at two.

@@ -1,7 +1,7 @@
 /*
  * Data access for the many-to-many link between web sites and web page templates. It lists the
- * links of a site or of a template, fetches the one link for a given pair, and creates a new link
- * from two objects.
+ * links of a site or of a template, fetches the one link for a given pair, and links two objects
+ * that are not linked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,53 @@
         {
             return this.InternalRestoreOne(
                 (int)DBD.WebSite_WebPageTemplate.Commands.RestoreByWebPageTemplateIDWebSiteID,
-                new Gemini.Core.BL.DBD.CommandEventHandler(
-                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
-                {
-                    Command["WebPageTemplateID"].Value = WebPageTemplate.ID;
-                    Command["WebSiteID"].Value = WebSite.ID;
-                })
+                BindPair(WebSite, WebPageTemplate)
             );
         }
 
         /// <summary>
-        /// Builds a fresh link object on the link table definition, copies in both IDs and saves it
-        /// through base.Create. Nothing here checks for an existing pair first; Restore(WebSite,
-        /// WebPageTemplate) shows whether one exists.
+        /// Links a site to a page template. A pair that is linked already is left as it is and
+        /// counts as success, so a repeated call returns true and stores nothing. Otherwise a fresh
+        /// link object is built on the link table definition, given both IDs and saved through
+        /// base.Create.
         /// </summary>
         public Boolean Create(BO.WebSite WebSite, BO.WebPageTemplate WebPageTemplate)
         {
+            if (this.IsLinked(WebSite, WebPageTemplate))
+            {
+                return true;
+            }
+
             BO.WebSite_WebPageTemplate _webSiteWebPageTemplate = new BO.WebSite_WebPageTemplate(DBD.WebSite_WebPageTemplate.DBD);
             _webSiteWebPageTemplate.WebPageTemplateID = WebPageTemplate.ID;
             _webSiteWebPageTemplate.WebSiteID = WebSite.ID;
             return base.Create(_webSiteWebPageTemplate);
         }
+
+        /// <summary>
+        /// Tells whether at least one link is stored for the pair. It restores a list, so that a
+        /// pair stored more than once counts as linked too.
+        /// </summary>
+        private Boolean IsLinked(BO.WebSite WebSite, BO.WebPageTemplate WebPageTemplate)
+        {
+            List<BO.WebSite_WebPageTemplate> _links = this.InternalRestoreList(
+                (int)DBD.WebSite_WebPageTemplate.Commands.RestoreByWebPageTemplateIDWebSiteID,
+                BindPair(WebSite, WebPageTemplate)
+            );
+            return _links.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the handler that sets both IDs of a pair on a command.
+        /// </summary>
+        private static Gemini.Core.BL.DBD.CommandEventHandler BindPair(BO.WebSite WebSite, BO.WebPageTemplate WebPageTemplate)
+        {
+            return new Gemini.Core.BL.DBD.CommandEventHandler(
+                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
+                {
+                    Command["WebPageTemplateID"].Value = WebPageTemplate.ID;
+                    Command["WebSiteID"].Value = WebSite.ID;
+                });
+        }
     }
 }
